The managed changes page is hard to read once it holds more than a few rows. Rows appear in whatever order each source returns them, a service shows only its display name and description, and the undo confirmation gives only the row title, so a startup entry and a service with the same title raise the same question. Sort rows alphabetically by title within each kind, keeping settings, startup entries and services in that order. Show the service name in service rows, including when the display name or description is blank. Have the confirmation state the kind of change and, for services, the service name.

The page builds one list and appends to it as it walks its sources: settings with a backup, then disabled startup entries, then services with a saved start mode. The list is returned exactly as filled. Nothing in that path looks at the titles, so the order a user sees inside each kind is the order the source happens to hand over. It may already be alphabetical for one source, but the page does not ensure it.

The service row has a second weakness. Its id is built from the service Name, and the comment there explains why, but the visible text comes only from DisplayName and Description. The name that the undo really acts on never reaches the screen. If DisplayName is blank, the row has no title at all, and if Description is blank, only the display name and the kind label are left to go by.

The confirmation is the place where this matters most. It formats ChangeUndoConfirm with item.Title and nothing else. The row carries a kind label, but the dialog does not repeat it, so at the moment of decision the user has less information than the list gave. Two rows from different sources with the same title lead to identical text, although one re-enables a startup entry and the other restores a start mode.

For ordering, I keep the three kinds in their present sequence and sort inside each one. A single sort across everything would mix settings with services and lose a grouping that already helps. Three lists, one per source, joined in the return statement keep that sequence visible in a single place. Sorting one combined list by prefix and then by title would also work, but the prefixes exist to route an undo, and "opt:", "startup:" and "svc:" only happen to sort alphabetically into the order the page uses.

The sort compares row.Title, which is the text the user actually reads, rather than the raw setting name, which goes through Text first and is therefore a key. I use StringComparer.CurrentCultureIgnoreCase because this is display order, whereas the id matching stays ordinal. I assume the thread culture follows the language the application shows; that is probably so, but it is worth checking. OrderBy is stable, so rows with equal titles stay in source order and do not swap places between loads.

As an example, take two disabled startup entries that arrive as "Updater" and then "backup agent". At present they are listed in exactly that order. With the new ordering "backup agent" comes first, and the difference in letter case has no influence. If a setting called "Widgets" is also present, it still stands above both, because settings come before startup entries whatever their titles are.

For service rows, I put the service name in front of the description. A service with Name "Spooler", DisplayName "Print Spooler" and Description "Queues documents" currently shows the title "Print Spooler" over "Queues documents". The title stays, and the second line becomes "Spooler - Queues documents". With a blank description it becomes just "Spooler", so no separator is left dangling.

When DisplayName is blank, the title falls back to the Name. Repeating the same word on the second line would then be noise, so the name is left out of the description whenever it equals the title. I compare the two without regard to case, since a display name of "spooler" beside a name of "Spooler" tells the user nothing new. In that case the description is passed through untouched, exactly as it is today, even if it is blank.

For the dialog, I leave the localized question alone and add a separate line beneath it. Pushing the kind into the placeholder instead would be shorter, but the sentence may put quotes or grammar around the title, and a compound value could read badly in some languages. The extra line reuses ChangeKindSetting, ChangeKindStartup and ChangeKindService, the same keys the rows use, so the label in the dialog agrees with the one in the list and no new translation is needed.

Suppose ChangeUndoConfirm reads "Undo {0}?" and the two kind labels read "Startup" and "Service". A startup entry and a service both titled "Updater" give "Undo Updater?" twice under the present line. Under the new one, the first gives that question, an empty line and "Startup", while the second, with service name "UpdSvc", ends in "Service - UpdSvc". If the service name were itself "Updater", the last line would be only "Service", because the title already says the rest.

The kind is worked out from the id prefix rather than by adding something to the row model. The action already depends on those prefixes, so the dialog and the dispatch read the same source and cannot drift into disagreement. An id with none of the three prefixes gets the plain question as before and, once confirmed, still reaches the "invalid-operation" result. The prompt is built as an argument of Confirm, so the short-circuit for undo being false still skips it and returns "cancelled" without a dialog.

Ids do not change, and neither does what is sent to any of the services. The shell takes this page as a constructor parameter and the application registers it as a singleton; neither depends on row order or wording, and I ask for no extra dependency. The header comment should describe the ordering and the added text. System.Linq becomes an explicit import, in keeping with how the other framework namespaces are listed.

Tests should feed each source unsorted titles in mixed case and check both the order within a kind and the sequence of kinds, including a pair with equal titles. For services they should cover a full entry, a blank display name, a blank description, and a display name that matches the name. A recording confirmation service can then pin the message for each prefix and for an unknown one, and confirm that it receives no call at all when undo is false.

@@ -4,9 +4,12 @@
  * services with a saved start mode. Services are only listed when advanced features are on and the
  * distribution policy allows administrator actions. Each item id is tagged with a prefix naming
  * its source. PerformActionAsync reads that prefix back to send the undo to the matching service,
- * and only after the user confirms.
+ * and only after the user confirms. Rows are sorted by title inside each kind, and the kinds
+ * follow each other in the order given above. Service rows also show the service name, and the
+ * confirmation states the kind of change below its question.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenrevio.App.Services;
@@ -27,6 +30,10 @@
     private const string OptimizationPrefix = "opt:";
     private const string ServicePrefix = "svc:";
     private const string StartupPrefix = "startup:";
+
+    /// <summary>Separates the parts of a service description and of the confirmation detail.</summary>
+    private const string DetailSeparator = " - ";
+
     private readonly IOptimizationService optimization;
     private readonly IStartupService startup;
     private readonly IWindowsServiceManagementService services;
@@ -55,12 +62,14 @@
 
     protected override async Task<IReadOnlyList<ModuleItemViewModel>> LoadItemsAsync(CancellationToken cancellationToken)
     {
-        var items = new List<ModuleItemViewModel>();
+        var settingRows = new List<ModuleItemViewModel>();
+        var startupRows = new List<ModuleItemViewModel>();
+        var serviceRows = new List<ModuleItemViewModel>();
         foreach (OptimizationDefinition item in await optimization.DetectAsync(cancellationToken))
         {
             if (item.HasBackup)
             {
-                items.Add(new ModuleItemViewModel(OptimizationPrefix + item.Id, Text(item.Name), Text(item.Description), Text("ChangeKindSetting"), false, true));
+                settingRows.Add(new ModuleItemViewModel(OptimizationPrefix + item.Id, Text(item.Name), Text(item.Description), Text("ChangeKindSetting"), false, true));
             }
         }
         foreach (StartupEntry item in await startup.GetEntriesAsync(cancellationToken))
@@ -69,7 +78,7 @@
             {
                 // A disabled startup entry counts as a change, so restoring it later means
                 // enabling it again.
-                items.Add(new ModuleItemViewModel(StartupPrefix + item.Id, item.Name, Text("StartupUserEntry"), Text("ChangeKindStartup"), false, true));
+                startupRows.Add(new ModuleItemViewModel(StartupPrefix + item.Id, item.Name, Text("StartupUserEntry"), Text("ChangeKindStartup"), false, true));
             }
         }
         if (state.Settings.ShowAdvancedFeatures && DistributionPolicy.AllowsAdministratorActions)
@@ -78,14 +87,19 @@
             {
                 if (item.HasStartModeBackup)
                 {
+                    // A blank display name would leave the row without a title.
+                    string title = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName;
+                    string description = DescribeService(item.Name, title, item.Description);
+
                     // The id is built from the service Name, not the DisplayName, because
                     // RestoreStartModeAsync receives whatever follows the prefix.
-                    items.Add(new ModuleItemViewModel(ServicePrefix + item.Name, item.DisplayName, item.Description, Text("ChangeKindService"), false, true));
+                    serviceRows.Add(new ModuleItemViewModel(ServicePrefix + item.Name, title, description, Text("ChangeKindService"), false, true));
                 }
             }
         }
 
-        return items;
+        // The kinds stay in separate blocks; only the rows inside each block are sorted.
+        return [.. InTitleOrder(settingRows), .. InTitleOrder(startupRows), .. InTitleOrder(serviceRows)];
     }
 
     protected override async Task<ServiceActionResult> PerformActionAsync(
@@ -95,7 +109,7 @@
     {
         // Only the undo action is handled. When undo is false the Confirm call is skipped by
         // short-circuiting, so no dialog appears and "cancelled" is returned.
-        if (!undo || !confirmation.Confirm(Text("ConfirmTitle"), string.Format(Text("ChangeUndoConfirm"), item.Title)))
+        if (!undo || !confirmation.Confirm(Text("ConfirmTitle"), BuildUndoPrompt(item)))
         {
             return new ServiceActionResult(false, "cancelled");
         }
@@ -119,4 +133,48 @@
         // This is reached for any id that carries none of the three prefixes.
         return new ServiceActionResult(false, "invalid-operation");
     }
+
+    /// <summary>Sorts rows by the title the user reads. Rows with equal titles keep their order.</summary>
+    private static IEnumerable<ModuleItemViewModel> InTitleOrder(IEnumerable<ModuleItemViewModel> rows) =>
+        rows.OrderBy(row => row.Title, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>Puts the service name before the description, unless the title already shows it.</summary>
+    private static string DescribeService(string name, string title, string description)
+    {
+        if (string.Equals(name, title, StringComparison.OrdinalIgnoreCase))
+        {
+            return description;
+        }
+
+        return string.IsNullOrWhiteSpace(description) ? name : name + DetailSeparator + description;
+    }
+
+    /// <summary>Asks the undo question and states below it what kind of change is meant.</summary>
+    private string BuildUndoPrompt(ModuleItemViewModel item)
+    {
+        string question = string.Format(Text("ChangeUndoConfirm"), item.Title);
+        string detail = DescribeSource(item);
+        return detail.Length == 0 ? question : question + Environment.NewLine + Environment.NewLine + detail;
+    }
+
+    /// <summary>Names the kind of change behind a row, or returns an empty text for an unknown id.</summary>
+    private string DescribeSource(ModuleItemViewModel item)
+    {
+        if (item.Id.StartsWith(OptimizationPrefix, StringComparison.Ordinal))
+        {
+            return Text("ChangeKindSetting");
+        }
+        if (item.Id.StartsWith(StartupPrefix, StringComparison.Ordinal))
+        {
+            return Text("ChangeKindStartup");
+        }
+        if (item.Id.StartsWith(ServicePrefix, StringComparison.Ordinal))
+        {
+            string kind = Text("ChangeKindService");
+            string name = item.Id[ServicePrefix.Length..];
+            return string.Equals(name, item.Title, StringComparison.OrdinalIgnoreCase) ? kind : kind + DetailSeparator + name;
+        }
+
+        return string.Empty;
+    }
 }
